Node moves in the terrain editor are only rejected when two non-adjacent edges cross or touch. Moves that leave a broken shape are still accepted: two neighbouring nodes dropped almost on top of each other, a corner pinched into a hairline sliver, or a triangle flattened onto one line (paths with fewer than four nodes are never checked). Exactly parallel edges lying on the same line are treated as never meeting. The editor should refuse all of these and restore the last accepted shape, as it does for crossings. The minimum edge length and corner angle should be tunable per editor.

When a node reports a move, `CheckIfNewPositionIsValid` collects the world positions of every node under `nodeContainer` and treats them as a closed polygon. Each edge `i`→`i+1` is tested against the non-adjacent edges with `LineIntersection`. The first hit marks the move invalid, and every node is then put back from `storedNodesPosition`. If nothing hits, the new positions become the stored state. The only thing this guards against is a self-crossing outline. The editor's purpose is to keep a terrain path that can actually be built, and crossings are only one way to break it.

The inner loop runs while `k < polyPoints.Count - 2`, so with three nodes it never runs and a triangle is accepted whatever happens to it. Drag the third node of A(0,0), B(4,0), C(4,4) to (2,0.01) and nothing is tested. The result is a triangle about a hundredth of a unit thick.

Even with four or more nodes the test misses slivers and near-duplicate nodes. Take the square A(0,0), B(4,0), C(4,4), D(0,4) and drag D to (2,0.01). The only non-adjacent pairs are A–B against C–D and B–C against D–A. C–D now runs from (4,4) to (2,0.01) and stops just above the line y=0, so it does not reach A–B. D–A runs from (2,0.01) to (0,0) and is nowhere near B–C. The move is accepted, and the corner at A is left at roughly 0.29 degrees, which is effectively a folded-back edge. Drag D to (0.01,0.01) instead. C–D lies on y=x and stops before the origin, so again nothing touches, and A and D end up about 0.014 apart.

`LineIntersection` adds one more blind spot. When the denominator is zero it returns false without any further check, and its own comment says parallel or collinear segments count as not intersecting. Two edges lying on the same line and covering each other therefore never count as meeting. An outline like (0,0), (4,0), (5,0), (-1,0) has both of its non-adjacent pairs parallel, so it passes the current check completely, even though it has no area.

I will make the validity decision a whole-polygon check made of three parts, run in order: no edge shorter than a minimum length, no corner whose two edges leave at less than a minimum angle, and the existing crossing test. `CheckIfNewPositionIsValid` keeps its signature and its restore path. It only asks the new `IsValidPolygon` helper instead of running the loop inline, and the crossing loop moves unchanged into `HasCrossingEdges`, returning true on the first hit instead of setting a flag and breaking twice. Paths with fewer than three nodes have no closed shape to damage, so `IsValidPolygon` accepts them at once. This also keeps `HasShortEdge` from measuring a single node against itself and rejecting every move.

The length and angle limits are public float fields, `minEdgeLength` and `minCornerAngle`, placed next to the other fields so they can be set in the inspector. I chose defaults of 0.05 units and 1 degree: large enough to catch the slivers above, small enough not to affect normal editing. I considered a single hard-coded epsilon, but terrain scale differs between scenes and a designer should be able to tune it. The collinearity tolerance is an internal numeric guard, not a design setting, so it is a private const.

The corner test uses `Vector2.Angle` between the vector to the previous node and the vector to the next node. A straight continuation gives 180 degrees, a right angle 90, and a fold-back 0. Anything below `minCornerAngle` is rejected. I prefer this to extending the pairwise intersection test to adjacent edges. Adjacent edges always share an endpoint, and `LineIntersection` counts endpoints as inclusive, so every adjacent pair would report a hit. The angle at the shared node is the real quantity of interest. Because the short-edge check runs first, the two vectors are never zero with the default settings. If a designer sets `minEdgeLength` to zero, duplicate nodes give a zero vector, `Vector2.Angle` returns 0, and the move is still rejected as a fold. That is the right outcome.

For the parallel case, `LineIntersection` will call `CollinearSegmentsOverlap` instead of returning false. That helper measures how far p3 lies from the line through p1 and p2, using the cross product divided by the length of the first segment. It treats the segments as collinear only within `collinearTolerance`. It then projects p3 and p4 onto p1→p2 as parameters where 0 is p1 and 1 is p2, and reports an overlap when the clamped ranges share a point. The comparison is inclusive, which matches the inclusive endpoint handling of the non-parallel branch, so touching collinear edges count just as touching crossing edges already do. A zero-length first segment returns false instead of dividing by zero. I leave the non-parallel arithmetic and the separate `denominatorCheck` variable as they are. Changing them would alter which crossings are accepted today, and that is not part of this work.

Run through the new lines, the earlier examples come out as follows. The flattened triangle A(0,0), B(4,0), C(2,0.01) reaches the corner test. At A, the vector to the previous node C is (2,0.01) and the vector to B is (4,0), an angle of about 0.29 degrees, below 1, so the move is rejected and the stored positions are restored. The square with D at (2,0.01) fails the same way at A. With D at (0.01,0.01), `HasShortEdge` finds D–A about 0.014 long, below 0.05, and rejects it before any angle is measured. The untouched square has edges of length 4 and corners of 90 degrees and is accepted exactly as before.

The collapsed outline (0,0), (4,0), (5,0), (-1,0) is now rejected already at the corner test. At node 2 the vector to (4,0) is (-1,0) and the vector to (-1,0) is (-6,0), which gives 0 degrees. The collinear overlap check still matters for the crossing test when it is used on its own and for exact overlaps between non-adjacent edges that leave no small angle behind. Without it, the comment in `LineIntersection` would keep describing overlapping edges as harmless.

Callers see no API change. `Init` and the inspector-assigned `nodeContainer` work as before, the node naming that the restore loop parses is untouched, and `storedNodesPosition` is still replaced only on an accepted move or at the end of a drag. What does change is behaviour: some moves that used to be accepted are now undone, which is the point of the task. The class summary says moves are rejected only when edges cross, so I will widen it to crossing, overlapping or collapsing. The doc comment above `CheckIfNewPositionIsValid` currently says fewer than 4 nodes are always valid, which would become false. It will describe the three checks and the under-three-nodes exemption instead, and the example about which edges face which moves onto `HasCrossingEdges`.

Tests should check that the 4×4 square is accepted and that each of the three moves above is rejected with all nodes restored. They should also check that a triangle now goes through validation, and that a two-node path is still accepted whatever its positions. For `LineIntersection`, they should check that overlapping collinear segments (0,0)–(4,0) and (2,0)–(6,0) report true, that end-to-end collinear ones (0,0)–(2,0) and (2,0)–(4,0) report true because touching is inclusive, that disjoint collinear ones (0,0)–(1,0) and (2,0)–(3,0) report false, and that parallel segments one unit apart report false. Finally, a test should confirm that raising `minCornerAngle` or `minEdgeLength` on a component makes previously accepted moves fail.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Edits a terrain path. Each path vertex gets a node, the whole object is dragged in EDIT mode,
-/// and node moves that make edges cross are rejected.
+/// and node moves that make edges cross, overlap or collapse are rejected.
 /// </summary>
 public class Ferr2D_TerrainEditor : MonoBehaviour {
 
@@ -24,6 +24,16 @@
   /// </summary>
   private int     framesDelay = 2;
   private bool    ongoingInput;
+  /// <summary>
+  /// Shortest allowed distance between two consecutive nodes, in world units.
+  /// </summary>
+  public  float   minEdgeLength = 0.05f;
+  /// <summary>
+  /// Smallest allowed angle, in degrees, between the two edges that meet at a node.
+  /// </summary>
+  public  float   minCornerAngle = 1f;
+  // Distance from a line under which a point counts as lying on that line.
+  private const float collinearTolerance = 0.0001f;
 
   private void Start() {
     SetupInputManager();
@@ -108,50 +118,16 @@
   }
 
   /// <summary>
-  /// Each edge is tested against every non-adjacent edge. With 5 nodes, edge 0–1 is tested against
-  /// 2–3 and 3–4. Fewer than 4 nodes are always valid.
+  /// A move is accepted only if the closed path stays a simple polygon: no edge is shorter than
+  /// minEdgeLength, no corner is sharper than minCornerAngle, and no edge crosses, touches or
+  /// overlaps a non-adjacent edge. Fewer than 3 nodes are always valid.
   /// </summary>
   private void CheckIfNewPositionIsValid(TerrainNodesEditor node) {
-    bool isValid = true;
-
     //Coordinates of the polygon
     List<Vector3> polyPoints = FillPositionsListWithNodes();
 
-    //Iterate over each node and check if the line forms an intersection with another line.
-    for (int i = 0; i < polyPoints.Count; i++) {
-      //Current node
-      int p1_node = i;
-      //Next neighbour of the node
-      int p2_node = (i + 1) >= polyPoints.Count ? 0 : i + 1;
-
-      Vector2 firstPointLine = new Vector2(polyPoints[p1_node].x, polyPoints[p1_node].y);
-      Vector2 secondPointLine = new Vector2(polyPoints[p2_node].x, polyPoints[p2_node].y);
-
-      for (int k = 1; k < polyPoints.Count - 2; k++) {
-        //Start checking at the node after the p2_node.
-        //Past the last node, wrap around to the beginning.
-        int index_between = (k + p2_node) % polyPoints.Count;
-        //Current node
-        int thirdPointLine_node = index_between;
-        //Next neighbour of the node
-        int fourPointLine_node = (index_between + 1) >= polyPoints.Count ? 0 : index_between + 1;
-
-        Vector2 thirdPointLine = new Vector2(polyPoints[thirdPointLine_node].x, polyPoints[thirdPointLine_node].y);
-        Vector2 fourPointLine = new Vector2(polyPoints[fourPointLine_node].x, polyPoints[fourPointLine_node].y);
-
-        if (LineIntersection(firstPointLine, secondPointLine, thirdPointLine, fourPointLine)) {
-          isValid = false;
-          break;
-        }
-      }
-
-      if (!isValid) {
-        break;
-      }
-    }
-
-    //If it forms an intersection with another line, do not accept.
-    if (isValid) {
+    //If it forms an intersection with another line or collapses, do not accept.
+    if (IsValidPolygon(polyPoints)) {
       storedNodesPosition = polyPoints;
     } else {
       // On rejection every node is restored, not only the moved one.
@@ -166,6 +142,82 @@
     }
   }
 
+  private bool IsValidPolygon(List<Vector3> polyPoints) {
+    //With fewer than 3 nodes there is no closed shape to break.
+    if (polyPoints.Count < 3) {
+      return true;
+    }
+    return !HasShortEdge(polyPoints) && !HasFoldedCorner(polyPoints) && !HasCrossingEdges(polyPoints);
+  }
+
+  /// <summary>
+  /// True if two consecutive nodes, the last and the first included, are closer than minEdgeLength.
+  /// </summary>
+  private bool HasShortEdge(List<Vector3> polyPoints) {
+    for (int i = 0; i < polyPoints.Count; i++) {
+      int next = (i + 1) >= polyPoints.Count ? 0 : i + 1;
+      Vector2 current = new Vector2(polyPoints[i].x, polyPoints[i].y);
+      Vector2 following = new Vector2(polyPoints[next].x, polyPoints[next].y);
+      if (Vector2.Distance(current, following) < minEdgeLength) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True if at some node the edges to the previous and next nodes leave at less than
+  /// minCornerAngle, so one edge lies back along the other.
+  /// </summary>
+  private bool HasFoldedCorner(List<Vector3> polyPoints) {
+    for (int i = 0; i < polyPoints.Count; i++) {
+      int previous = (i - 1) < 0 ? polyPoints.Count - 1 : i - 1;
+      int next = (i + 1) >= polyPoints.Count ? 0 : i + 1;
+      Vector2 corner = new Vector2(polyPoints[i].x, polyPoints[i].y);
+      Vector2 toPrevious = new Vector2(polyPoints[previous].x, polyPoints[previous].y) - corner;
+      Vector2 toNext = new Vector2(polyPoints[next].x, polyPoints[next].y) - corner;
+      if (Vector2.Angle(toPrevious, toNext) < minCornerAngle) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Each edge is tested against every non-adjacent edge. With 5 nodes, edge 0–1 is tested against
+  /// 2–3 and 3–4.
+  /// </summary>
+  private bool HasCrossingEdges(List<Vector3> polyPoints) {
+    //Iterate over each node and check if the line forms an intersection with another line.
+    for (int i = 0; i < polyPoints.Count; i++) {
+      //Current node
+      int p1_node = i;
+      //Next neighbour of the node
+      int p2_node = (i + 1) >= polyPoints.Count ? 0 : i + 1;
+
+      Vector2 firstPointLine = new Vector2(polyPoints[p1_node].x, polyPoints[p1_node].y);
+      Vector2 secondPointLine = new Vector2(polyPoints[p2_node].x, polyPoints[p2_node].y);
+
+      for (int k = 1; k < polyPoints.Count - 2; k++) {
+        //Start checking at the node after the p2_node.
+        //Past the last node, wrap around to the beginning.
+        int index_between = (k + p2_node) % polyPoints.Count;
+        //Current node
+        int thirdPointLine_node = index_between;
+        //Next neighbour of the node
+        int fourPointLine_node = (index_between + 1) >= polyPoints.Count ? 0 : index_between + 1;
+
+        Vector2 thirdPointLine = new Vector2(polyPoints[thirdPointLine_node].x, polyPoints[thirdPointLine_node].y);
+        Vector2 fourPointLine = new Vector2(polyPoints[fourPointLine_node].x, polyPoints[fourPointLine_node].y);
+
+        if (LineIntersection(firstPointLine, secondPointLine, thirdPointLine, fourPointLine)) {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
   List<Vector3> FillPositionsListWithNodes() {
     List<Vector3> list = new List<Vector3>();
     foreach (Transform child in nodeContainer) {
@@ -188,9 +240,10 @@
     float denominatorCheck = d1.y * d2.x - d1.x * d2.y;
 
     bool isIntersecting = true;
-    // Parallel or collinear segments, with a zero denominator, count as not intersecting.
+    // Parallel segments, with a zero denominator, intersect only when they lie on the same line
+    // and overlap.
     if (denominatorT == 0 || denominatorCheck == 0) {
-      isIntersecting = false;
+      isIntersecting = CollinearSegmentsOverlap(p1, p2, p3, p4);
     } else {
       if (denominatorT > 0) {
         if (numerator < 0 || numerator > denominatorT) {
@@ -215,5 +268,30 @@
     return isIntersecting;
   }
 
+  /// <summary>
+  /// For parallel segments: true if they lie on the same line and share at least one point.
+  /// </summary>
+  bool CollinearSegmentsOverlap(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4) {
+    Vector2 d1 = p2 - p1;
+    float lengthSquared = d1.sqrMagnitude;
+    if (lengthSquared == 0) {
+      return false;
+    }
+
+    Vector2 toThird = p3 - p1;
+    //Distance of p3 from the line through p1 and p2.
+    float distance = Mathf.Abs(d1.x * toThird.y - d1.y * toThird.x) / Mathf.Sqrt(lengthSquared);
+    if (distance > collinearTolerance) {
+      return false;
+    }
+
+    //Positions of p3 and p4 along p1-p2, where 0 is p1 and 1 is p2.
+    float t3 = Vector2.Dot(toThird, d1) / lengthSquared;
+    float t4 = Vector2.Dot(p4 - p1, d1) / lengthSquared;
+    float start = Mathf.Max(Mathf.Min(t3, t4), 0f);
+    float end = Mathf.Min(Mathf.Max(t3, t4), 1f);
+    return start <= end;
+  }
+
 
 }
